The two-byte structure of our error codes, with the major code in the high byte and the minor code in the low byte, is described only in a comment. Nothing can ask which group a code belongs to, and nothing notices when a new member reuses a value, exceeds two bytes or falls outside the known groups. Some members are also declared away from their group. Please let code obtain the major and minor parts of an error code, refusing values too wide to split, let a test check the whole table against the numbering rules, and list members by group in numeric order. Existing names and values must not change.

The class comment carries the whole numbering scheme. It says the high byte is a major code that groups related checks, the low byte is a minor code, every value fits in 16 bits, and each value must be unique. None of that exists as something the program can use. ErrCode is a flat enum over ulong, so the groups are a convention that a person has to read and remember.

The uniqueness rule worries me most. The comment itself warns that C# accepts duplicate enum values without warning, and that two such names would compare equal and share one message. The only protection today is that whoever adds a member reads the warning and searches for the value. The declaration order makes that search harder than it should be.

The order really is misleading in places. CANNOT_DELETE_ITEM, 0x2603, sits between 0x2311 and 0x2312. The DBBROWSE members, 0x6206 to 0x6407, come straight after 0x550B, and INVALID_LIST_NAME, 0x550C, follows them. Someone adding the next 0x55 code would naturally look at the end of that run, see 0x550B, and pick 0x550C, which is already taken a few lines further down.

So I want three things that support each other: the groups as a type, functions that split a code, and a check that walks the declared members and reports any breach. Putting the members in numeric order under a region per major code then makes the next free minor code easy to find by eye, and the check covers what the eye misses.

For the groups I choose a byte-based enum, ErrMajorCode, with one entry per major code in use, plus NONE for zero. Its values are the high bytes themselves, so splitting needs no lookup table. The alternative would be a large switch that maps every ErrCode member to a group. Duplicate case labels would at least fail to compile, which is tempting, but a new member missing from the switch would go unnoticed, and the high byte would be written down a second time for every member. Shifting derives the group from the value that is already there.

I also considered building each ErrCode value from a group constant and a minor number. I reject that because the full hexadecimal literal is what people search for. The literals stay as they are, and so do the member names. DeviceTagSettingControl casts GXW3_IMPORT_OPEN_PATH and GXW3_IMPORT_LABEL_MAX_OVER to ulong and hands them to MessageHelper.MakeErrorSet, and those casts must go on giving 0x4401 and 0x4411.

Moving members is safe for the same reason. Every member has an explicit value, so none depends on its neighbour, and compiled users hold the number and not the position. Enum.GetNames and Enum.GetValues order by value anyway. Only code that reads the fields by reflection in declaration order could notice, and that is improbable for an error table.

Take 0x4411 as an ordinary input. Under the present lines, a caller who wants its group must cast to ulong and shift by eight, and gets the bare number 0x44 with no name attached. With the new functions, GetMajorCode returns ErrMajorCode.LABEL_IMPORT and GetMinorCode returns 0x11. For NO_ERROR the answers are NONE and 0, which agrees with zero meaning success.

The awkward input is one wider than two bytes. Because ErrCode is based on ulong, a cast such as (ErrCode)0x12311 is legal. Shifted by hand it gives 0x123, and narrowing that to a byte in an unchecked context leaves 0x23, so a malformed code would pass for a device count error. Both splitting functions therefore throw ArgumentOutOfRangeException above 0xFFFF. A value that fits but has an unknown high byte, such as 0x9901, is different: it splits cleanly, so I return the unnamed 0x99 and say so in the comment, in line with how C# treats enum casts elsewhere.

The check, FindDefinitionErrors, goes through Enum.GetNames and not Enum.GetValues. Two names that share a value would appear in GetValues as the same value twice, with no way to tell which names collide, whereas GetNames yields both. Each name is parsed back to its value and recorded in a dictionary, and a second arrival is reported with both names. If somebody declared a new member as 0x550C, the present code would compile and that member would silently equal INVALID_LIST_NAME. The check would return one line naming the pair and the code 0x550C.

After the duplicate test it looks at width, and only then at the group, because GetMajorCode would throw on a value that is too wide. The group test has one extra condition. NONE is a declared major code, so a member written as 0x0012 with its high byte forgotten would otherwise pass. Only NO_ERROR is allowed there; anything else with a zero high byte is reported as lacking a group.

I return a list of messages and do not throw on the first problem, so that a single run shows everything wrong with the table. I also leave the check uncalled at run time. A static constructor on ErrorDefine looks like a natural hook, but using a nested enum does not trigger the constructor of the enclosing class, so it would give false confidence. It would also be a poor trade to stop the setup tool over a numbering mistake that a test can catch earlier.

The comments have to follow. The class comment says that members are not in numeric order and gives 0x2603 and 0x550C as examples, which stops being true, so it has to describe the new arrangement and point to the check. Its list of groups belongs with ErrMajorCode, where each entry is described once. The file also needs System and System.Collections.Generic for Enum, the exception, the list and the dictionary.

A test should pin down first that FindDefinitionErrors returns an empty list, since that one assertion guards every later addition. Beyond that, it should fix the split of 0x4411 and of NO_ERROR, the acceptance of 0xFFFF as the widest value, and the refusal of 0x10000 by both functions. It is also worth asserting the numbers behind the two members that DeviceTagSettingControl uses. ErrorDefine is internal, so whether a test project can already reach it still has to be checked.

@@ -1,17 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common
 {
     /// <summary>
     /// Error codes for the setup tool. ErrCode holds two-byte codes, made of a major code and a
     /// minor code: the high byte groups related checks and the low byte picks the case within the
-    /// group. For example, 0x2311 is major 0x23 and minor 0x11. Groups here include 0x23 for device
-    /// and tag counts, 0x41, 0x43 and 0x44 for project and file paths and imports, 0x51 to 0x56 for
-    /// input and range checks, 0x62 to 0x64 for SQL editor entries, and 0x70 for trigger
-    /// combinations. Every value fits in 16 bits even though the enum is based on ulong. Members
-    /// are not listed in numeric order (for example, 0x2603 sits among the 0x23xx codes, and 0x550C
-    /// follows the 0x64xx codes), so never infer a code from where it is declared. Keep each value
-    /// unique when adding one: C# accepts duplicate enum values without warning, and two names
-    /// would then compare equal and share one message. NO_ERROR is zero, so zero, and the default
-    /// of an uninitialised ErrCode, both mean success.
+    /// group. For example, 0x2311 is major 0x23 and minor 0x11. The groups are listed in
+    /// ErrMajorCode, and GetMajorCode and GetMinorCode split a code into its two parts. Every value
+    /// fits in 16 bits even though the enum is based on ulong.
+    /// Members are listed in numeric order, with one region for each major code. When adding one,
+    /// put it in the region of its major code, at the place its value calls for. A new major code
+    /// needs a new region and a new entry in ErrMajorCode.
+    /// Keep each value unique: C# accepts duplicate enum values without warning, and two names
+    /// would then compare equal and share one message. FindDefinitionErrors reports duplicates,
+    /// values wider than two bytes and values without a group. It is not called at run time and is
+    /// meant for tests. NO_ERROR is zero, so zero, and the default of an uninitialised ErrCode,
+    /// both mean success.
     /// </summary>
     class ErrorDefine
     {
@@ -24,6 +29,8 @@
             /// <summary> エラーなし </summary>
             NO_ERROR = 0x0000,
 
+            #region 0x23 デバイス、タグ、属性の個数
+
             /// <summary> デバイス識別番号の数が1から32の範囲を超えません。 </summary>
             DEVICES_MAX_OVER = 0x2301,
 
@@ -31,10 +38,13 @@
             DEVICE_RELEASE_RELATION_LABEL = 0x2302,
             /// <summary> タグが1から512個の範囲を超えません。 </summary>
             DEVICE_TAG_MAX_OVER = 0x2311,
-            /// <summary> プロジェクト依存文言 </summary>
-            CANNOT_DELETE_ITEM = 0x2603,
             /// <summary> 属性が1から8個の範囲を超えません。 </summary>
             TAG_COMPONENT_MAX_OVER = 0x2312,
+
+            #endregion
+
+            #region 0x25 タグの変更、複数挿入
+
             /// <summary> 変数ラベルはこれ以上変更できません。 </summary>
             MSG_TAG_NOCHANGETOHSTAG = 0x2516,
             /// <summary> 複数追加では配列サイズが1から99999999か文字列表現の属性のみです </summary>
@@ -48,6 +58,17 @@
             /// <summary> プロジェクト依存文言 </summary>
             CODE_NOCNG_ARRAY_DEVICE_TAG = 0x2564,
 
+            #endregion
+
+            #region 0x26 項目の削除
+
+            /// <summary> プロジェクト依存文言 </summary>
+            CANNOT_DELETE_ITEM = 0x2603,
+
+            #endregion
+
+            #region 0x41 プロジェクトファイルの読み込み
+
             /// <summary>
             /// Melvirix Universal Project File 変換ライブラリの Open(path) で失敗時にはこのエラーとします。
             /// </summary>
@@ -57,10 +78,20 @@
             /// Melvirix Universal Project File パス読み込み失敗。
             /// </summary>
             OPEN_PATH = 0x411D,
+
+            #endregion
+
+            #region 0x43 フォルダ
+
             /// <summary> プロジェクト依存文言 </summary>
             EXPORT_DETAILED_CREATE_FOLDER_INVALID = 0x4322,
             /// <summary> プロジェクト依存文言 </summary>
             DIRECTORY_NOT_EXIST = 0x43FF,
+
+            #endregion
+
+            #region 0x44 ラベルのインポート、更新
+
             /// <summary> プロジェクト依存文言 </summary>
             GXW3_IMPORT_OPEN_PATH = 0x4401,
             /// <summary> プロジェクト依存文言 </summary>
@@ -69,6 +100,10 @@
             GXW3_UPDATE_OPEN_PATH = 0x4421,
             /// <summary> プロジェクト依存文言 </summary>
             GXW3_UPDATE_LABEL_MAX_OVER = 0x4422,
+
+            #endregion
+
+            #region 0x51 入力値チェック
 
             // 入力値チェックエラー
             /// <summary> 予約語が使用されています。 </summary>
@@ -225,6 +260,11 @@
             // プロジェクトで使用する独自のエラーコード。MES連携JOBデバイス設定「External Communication設定」のデータコマンド項目の文字数制限がされておらず数値以外が入力されpMesEventTimeSettingの実行引数指定で失敗した場合のエラーメッセージ。
             /// <summary> プロジェクト依存文言</summary>
             EXCOM_COMMAND_EMPTY = 0x51A2,
+
+            #endregion
+
+            #region 0x55 設定内容、名称のチェック
+
             // プロジェクトで使用する独自のエラーコード。登録情報「登録フィールド名」と「登録フィールドデータ」が未入力。
             /// <summary> プロジェクト依存文言</summary>
             ACCESS_FIELD_NOT_ASSIGN = 0x5501,
@@ -259,21 +299,12 @@
             /// <summary> プロジェクト依存文言</summary>
             ACCESS_PARAMETER_DATA_NOT_ASSIGN = 0x550B,
             //プロジェクト依存文言
-            DBBROWSE_TABLE_EMPTY = 0x6206, // SQLエディタのテーブル情報:未入力。テーブルの文字数不正。
-            //プロジェクト依存文言
-            DBBROWSE_TABLE_OVER = 0x6207, // SQLエディタのテーブル情報:不正な文字数
-            //プロジェクト依存文言
-            DBBROWSE_FIELD_EMPTY = 0x6306, // SQLエディタのフィールド情報:未入力。フィールドの文字数不正。
-            //プロジェクト依存文言
-            DBBROWSE_FIELD_OVER = 0x6307, // SQLエディタのフィールド情報:不正な文字数
-            //プロジェクト依存文言
-            DBBROWSE_PROCEDURE_EMPTY = 0x6406, // SQLエディタのストアドプロシージャ名:未入力。ストアドプロシージャ名
-            //プロジェクト依存文言
-            DBBROWSE_PROCEDURE_OVER = 0x6407, // SQLエディタのストアドプロシージャ名:不正な文字数
-
-            //プロジェクト依存文言
             /// <summary> プロジェクトで使用する独自のエラーコード。一覧解釈リスト名が使用されております。</summary>
             INVALID_LIST_NAME = 0x550C,
+
+            #endregion
+
+            #region 0x56 設定値の範囲チェック
 
             /// <summary> 設定値が[255]秒から[86400]秒の範囲を超えません。 </summary>
             OUT_OF_RANGE_TRIGGER_TIMER = 0x5601,
@@ -334,8 +365,45 @@
             MULTIPLE_INSERT_OUT_OF_RANGE_TAG_ARRAY_SIZE = 0x561C,
             /// <summary> プロジェクトで使用する独自のエラーコード。複数挿入の場合</summary>
             MULTIPLE_INSERT_OUT_OF_RANGE_SQL_FIELD_RECORD_SIZE = 0x561D,
+
+            #endregion
+
+            #region 0x58 貼り付け文字のチェック
+
             /// <summary> プロジェクトで使用する独自のエラーコード。貼り付けた文字に不正文字が含まれている場合のメッセージ</summary>
             PASTED_STRING_ERROR = 0x5801,
+
+            #endregion
+
+            #region 0x62 SQLエディタのテーブル情報
+
+            //プロジェクト依存文言
+            DBBROWSE_TABLE_EMPTY = 0x6206, // SQLエディタのテーブル情報:未入力。テーブルの文字数不正。
+            //プロジェクト依存文言
+            DBBROWSE_TABLE_OVER = 0x6207, // SQLエディタのテーブル情報:不正な文字数
+
+            #endregion
+
+            #region 0x63 SQLエディタのフィールド情報
+
+            //プロジェクト依存文言
+            DBBROWSE_FIELD_EMPTY = 0x6306, // SQLエディタのフィールド情報:未入力。フィールドの文字数不正。
+            //プロジェクト依存文言
+            DBBROWSE_FIELD_OVER = 0x6307, // SQLエディタのフィールド情報:不正な文字数
+
+            #endregion
+
+            #region 0x64 SQLエディタのストアドプロシージャ名
+
+            //プロジェクト依存文言
+            DBBROWSE_PROCEDURE_EMPTY = 0x6406, // SQLエディタのストアドプロシージャ名:未入力。ストアドプロシージャ名
+            //プロジェクト依存文言
+            DBBROWSE_PROCEDURE_OVER = 0x6407, // SQLエディタのストアドプロシージャ名:不正な文字数
+
+            #endregion
+
+            #region 0x70 起動条件の組み合わせ
+
             // 2017/11/02 タグ、タグ名監視機能 ハンドシェイク起動のみ監視対象のタグ差分監視設定時に装置シーケンス記述に∞0限定
             /// <summary> プロジェクト依存文言 </summary>
             JOBTRG_COMB_CHGERR_SINGLE = 0x7001,
@@ -363,6 +431,46 @@
             // 2017/11/02 タグ、タグ名監視機能 定時起動が時刻設定の場合の設定限定
             /// <summary> プロジェクト依存文言 </summary>
             JOBTRG_COMB_CHGERR_FIXEDTIME_SETTIME = 0x7007
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Major codes, that is, the high bytes of the ErrCode values. Each entry stands for one
+        /// group of related checks and has a region of its own in ErrCode.
+        /// </summary>
+        internal enum ErrMajorCode : byte
+        {
+            /// <summary> エラーなし。NO_ERROR専用 </summary>
+            NONE = 0x00,
+            /// <summary> デバイス、タグ、属性の個数 </summary>
+            DEVICE_TAG_COUNT = 0x23,
+            /// <summary> タグの変更、複数挿入 </summary>
+            TAG_EDIT = 0x25,
+            /// <summary> 項目の削除 </summary>
+            ITEM_DELETE = 0x26,
+            /// <summary> プロジェクトファイルの読み込み </summary>
+            PROJECT_FILE = 0x41,
+            /// <summary> フォルダ </summary>
+            FOLDER = 0x43,
+            /// <summary> ラベルのインポート、更新 </summary>
+            LABEL_IMPORT = 0x44,
+            /// <summary> 入力値チェック </summary>
+            INPUT_CHECK = 0x51,
+            /// <summary> 設定内容、名称のチェック </summary>
+            SETTING_CHECK = 0x55,
+            /// <summary> 設定値の範囲チェック </summary>
+            RANGE_CHECK = 0x56,
+            /// <summary> 貼り付け文字のチェック </summary>
+            PASTE_CHECK = 0x58,
+            /// <summary> SQLエディタのテーブル情報 </summary>
+            SQL_EDITOR_TABLE = 0x62,
+            /// <summary> SQLエディタのフィールド情報 </summary>
+            SQL_EDITOR_FIELD = 0x63,
+            /// <summary> SQLエディタのストアドプロシージャ名 </summary>
+            SQL_EDITOR_PROCEDURE = 0x64,
+            /// <summary> 起動条件の組み合わせ </summary>
+            TRIGGER_COMBINATION = 0x70
         }
 
         /// <summary>
@@ -381,5 +489,92 @@
 
         #endregion
 
+        #region エラーコードの分解と定義チェック
+
+        /// <summary> マイナーエラーコードのビット数 </summary>
+        private const int MINOR_CODE_BITS = 8;
+
+        /// <summary> マイナーエラーコードのマスク </summary>
+        private const ulong MINOR_CODE_MASK = 0xFF;
+
+        /// <summary> 2バイトで表せるエラーコードの最大値 </summary>
+        private const ulong MAX_CODE = 0xFFFF;
+
+        /// <summary>
+        /// Returns the major code (high byte) of an error code. A code whose high byte is not
+        /// listed in ErrMajorCode gives a value without a name, as any enum cast does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is wider than two bytes.</exception>
+        internal static ErrMajorCode GetMajorCode(ErrCode code)
+        {
+            CheckCodeWidth(code);
+            return (ErrMajorCode)((ulong)code >> MINOR_CODE_BITS);
+        }
+
+        /// <summary>
+        /// Returns the minor code (low byte) of an error code. It identifies a case only together
+        /// with the major code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is wider than two bytes.</exception>
+        internal static byte GetMinorCode(ErrCode code)
+        {
+            CheckCodeWidth(code);
+            return (byte)((ulong)code & MINOR_CODE_MASK);
+        }
+
+        /// <summary>
+        /// Checks every ErrCode member against the numbering rules: unique value, at most two
+        /// bytes, and a major code listed in ErrMajorCode. Only NO_ERROR may use the major code
+        /// NONE. Returns one message for each problem, or an empty list if the table is sound.
+        /// </summary>
+        internal static List<string> FindDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            Dictionary<ErrCode, string> usedCodes = new Dictionary<ErrCode, string>();
+
+            // 値が重複したメンバーも区別できるように、値ではなく名前で列挙する
+            foreach (string name in Enum.GetNames(typeof(ErrCode)))
+            {
+                ErrCode code = (ErrCode)Enum.Parse(typeof(ErrCode), name);
+
+                string usedName;
+                if (usedCodes.TryGetValue(code, out usedName))
+                {
+                    errors.Add(string.Format("{0} and {1} share the code 0x{2:X4}.", usedName, name, (ulong)code));
+                    continue;
+                }
+                usedCodes.Add(code, name);
+
+                if ((ulong)code > MAX_CODE)
+                {
+                    errors.Add(string.Format("{0} = 0x{1:X} is wider than two bytes.", name, (ulong)code));
+                    continue;
+                }
+
+                ErrMajorCode major = GetMajorCode(code);
+                if (!Enum.IsDefined(typeof(ErrMajorCode), major)
+                    || (major == ErrMajorCode.NONE && code != ErrCode.NO_ERROR))
+                {
+                    errors.Add(string.Format("{0} = 0x{1:X4} does not belong to a major code group.", name, (ulong)code));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Refuses a code wider than two bytes, which would otherwise lose its upper bits and be
+        /// taken for a code of another group.
+        /// </summary>
+        private static void CheckCodeWidth(ErrCode code)
+        {
+            if ((ulong)code > MAX_CODE)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The error code is wider than two bytes.");
+            }
+        }
+
+        #endregion
+
     }
 }
